The recording log is hard to follow. The open message names the temporary file, but the close message says only "Audio Stream Recording Closed", and the write-failure message names no file. Both should name the file, and the close message should also give the time span recorded, so each recording can be traced in the log.

When recording closes, CloseAudioStreamRecoder logs the fixed text "Audio Stream Recording Closed". The open path logs "Recording Stream Open" followed by the file name, so the two lines cannot be matched up when several recordings follow each other. The close message also says nothing about what was captured. The method resets RecordStartTime and RecordEndTime to DateTime.MinValue at its start, so by the time the message is written the span is gone. The catch for ObjectDisposedException in Enqueue has the same gap: "Audio file closed when trying to write" does not say which file.

I want the close message to use the same wording as the open message, "Recording Stream", and to name the file with Path.GetFileName, as the open message does. It should also show the start time, end time and length in seconds. To do that I copy RecordStartTime and RecordEndTime into locals before they are reset. That is better than moving the reset to after the log call, because it leaves the order of state changes, stream close, ClearQueue and RecordingEnded exactly as it is. I only extend the write-failure text with the file name. AudioFileName is set at that point because a stream exists.

Edge cases come from when close runs. If the stream was opened but no write succeeded, RecordEndTime is still MinValue. If close runs again after an earlier close, AudioFileName still names the old file and both times are MinValue. In either case the end is not after the start, so the span would be negative or zero. In that case the text says "no audio written" instead of printing nonsense. Nothing a caller sees changes: the events, their arguments and the times the properties are reset stay the same. Only the log text differs. A test should check both the normal span text and the "no audio written" fallback.

Example: the first block is tagged 12:00:00.000 and holds 15624 bytes at 7812 Hz, so RecordEndTime becomes 12:00:01.000. Today closing logs "Audio Stream Recording Closed". With the new text it logs "Recording Stream Closed" plus a temp name such as tmp1A2B.tmp, then "(12:00:00.000 to 12:00:01.000, 1.0 s)". A second close with no new audio now ends in "(no audio written)".

@@ -45,6 +45,9 @@
             // Closing acts only while RecordingEnabled is true.
             if (RecordingEnabled)
             {
+                // Keep the recorded span for the close message before the times are reset.
+                DateTime recordedStart = RecordStartTime;
+                DateTime recordedEnd = RecordEndTime;
                 RecordEndTime = DateTime.MinValue;
                 RecordStartTime = DateTime.MinValue;
                 // Closing the WaveFileWriter writes the final data length into the WAV header, so
@@ -58,7 +61,11 @@
                     if (File.Exists(AudioFileName))
                     {
                         RecordingEnded?.Invoke(this, new AudioRecordingEventArgs(AudioFileName));
-                        log.Info("Audio Stream Recording Closed");
+                        // Name the file and the span it covers so the close line pairs with the open line.
+                        string recordedSpan = recordedEnd > recordedStart
+                            ? $"{recordedStart:HH:mm:ss.fff} to {recordedEnd:HH:mm:ss.fff}, {(recordedEnd - recordedStart).TotalSeconds:F1} s"
+                            : "no audio written";
+                        log.Info($"Recording Stream Closed {Path.GetFileName(AudioFileName)} ({recordedSpan})");
                     }
                 }
             }
@@ -93,7 +100,7 @@
                         }
                         catch (ObjectDisposedException)
                         {
-                            log.Info("Audio file closed when trying to write");
+                            log.Info($"Recording Stream {Path.GetFileName(AudioFileName)} closed when trying to write");
                         }
                     }
                 }
